When line 15 pays for only part of the run, the symbol displays for the reels that broke it are never updated, so they can keep showing a symbol left from an earlier result beside the current win. After a partial win, those positions should show the wild or the symbol 1 to 8 actually on the reel. Any other reel value should leave the display alone. Payouts and line points must not change.

When the run stops at reel 2, the miss branch only gives `Line1Point2` and `Line1Point1` the `line1inMaterial`. It assigns nothing to `symb2` or `symb1`. `CheckFirstReel` has the same gap one reel later. On a match it sets `symb1` to the wild or the symbol material, but on a miss it only touches `Line1Point1`. In both cases the renderer keeps whatever material it had. If some other code resets these renderers before each evaluation, the gap is less visible. That still has to be checked, but nothing in these branches guarantees it.

Take a run of symbol 1 that breaks with reel 2 at 5 and reel 1 at 0. Today both line points get the `line1in` material, while `symb2` and `symb1` stay as they were, perhaps still showing a symbol from a previous win. With the change, `symb2` gets `symb5spriteMaterial` and `symb1` gets `symbwildspriteMaterial`, and the line points end up the same as now. Or take a run of symbol 3 that reaches `CheckFirstReel` with reel 1 at 7. Today `symb1` is left alone. Afterwards it shows `symb7spriteMaterial`.

I want one small helper that takes a renderer and a reel value and assigns the matching material, called from both miss branches. Passing `symbolMaterial` along is not enough, because it belongs to the paying symbol, and the reel that missed holds a different one. Disabling the renderers would also hide stale symbols, but whatever else uses them would then have to switch them back on, and I can't justify that from here. Setting a material is what the match side already does for `symb1`, so the miss side stays in step with it.

When reel 2 misses, reel 1 is not part of the run, yet it can hold anything, including a wild or the paying symbol. The helper therefore goes by the reel value alone and doesn't assume a mismatch. Zero maps to the wild material, just as the match side does for `symb1`. For a value outside 0 to 8 I have no material I can name with confidence, so the helper leaves the renderer untouched instead of showing a wrong symbol. Such a position can still look stale, which is a known limit. The calls sit only in the miss branches, so they add nothing to `newwin`, start no coroutine and leave the match side as it is.

`DelayedActions` holds a public `CoinLineChecker` field called `checkline15scr`. Since the helper is private, that reference compiles and behaves as before. A test should pin down a miss at reel 2 with a wild on reel 1, a miss at reel 1 only, and a value above 8 that leaves the material unchanged. Each case should start with a different material already on the renderers and also check that `newwin` and the line points match today's results.

@@ -150,6 +150,10 @@
 
 						CheckFirstReel(symbol, symbolMaterial, firstReelPay);
 					} else {
+						// Neither remaining reel is part of the win, so both show what they really
+						// hold instead of keeping the material of an earlier result.
+						ShowMissedReel(owner.symb2.renderer, reel2);
+						ShowMissedReel(owner.symb1.renderer, reel1);
 						owner.Line1Point2.renderer.material = owner.line1inMaterial;
 						owner.Line1Point1.renderer.material = owner.line1inMaterial;
 					}
@@ -222,7 +226,30 @@
 					owner.Line1Point1.renderer.material = owner.line1normMaterial;
 					SlotMachine5.newwin += firstReelPay;
 					owner.symb1.renderer.material = reel1 == 0 ? owner.initscript.symbwildspriteMaterial : symbolMaterial;
-				} else owner.Line1Point1.renderer.material = owner.line1inMaterial;
+				} else {
+					ShowMissedReel(owner.symb1.renderer, reel1);
+					owner.Line1Point1.renderer.material = owner.line1inMaterial;
+				}
+			}
+
+			/// <summary>
+			/// Shows the symbol a reel outside the paid run actually holds. Value 0 is the wild;
+			/// values outside 0 to 8 have no material here and leave the renderer untouched.
+			/// </summary>
+			private void ShowMissedReel(UnityEngine.Renderer symbolRenderer, int reelValue) {
+				CoinLineChecker owner = ownerBehaviour;
+
+				switch (reelValue) {
+				case 0: symbolRenderer.material = owner.initscript.symbwildspriteMaterial; break;
+				case 1: symbolRenderer.material = owner.initscript.symb1spriteMaterial; break;
+				case 2: symbolRenderer.material = owner.initscript.symb2spriteMaterial; break;
+				case 3: symbolRenderer.material = owner.initscript.symb3spriteMaterial; break;
+				case 4: symbolRenderer.material = owner.initscript.symb4spriteMaterial; break;
+				case 5: symbolRenderer.material = owner.initscript.symb5spriteMaterial; break;
+				case 6: symbolRenderer.material = owner.initscript.symb6spriteMaterial; break;
+				case 7: symbolRenderer.material = owner.initscript.symb7spriteMaterial; break;
+				case 8: symbolRenderer.material = owner.initscript.symb8spriteMaterial; break;
+				}
 			}
 		}
 	}
